A source always hands its input path and OMC file name to the converter in Windows short (8.3) form whenever Windows can supply one. Short names cut long extensions to three characters and turn readable names into things like GROUND~1, and a caller has no way to opt out.

Let callers choose, per source, to have Path and OMCFilename return the names exactly as given. Short names stay the default. The choice should work whether it is made before or after the OMC name is set. While long names are chosen, setting an OMC name should no longer create an empty file.

The class takes an input path in its constructor and an OMC file name through a property, and in both cases it asks GetShortPathName for the 8.3 form. If the call returns more than 0, the short text is stored; otherwise the given text is. Path and OMCFilename simply return the stored fields, so whoever reads them gets the short form whenever Windows can produce one. The long input path remains available through LongPath, but nothing lets a caller say that the long form is the one to work with.

That matters because the short form loses information. An 8.3 name has room for three characters of extension, so an input ending in .ifczip comes out ending in .IFC, and two files with similar names differ only by a number after the tilde. The short form was presumably chosen for some component that dislikes long or unusual paths, so I cannot drop it. What is missing is a choice, and the class that does the conversion is the natural place for it.

The converter copies OMCFilename into the project data and turns the OMC export on when that text is not empty, and the database converter takes its settings path from Path. So the option has to act on those two existing properties: if they return the right form, the consumers need no new knowledge. A separate pair of properties for the preferred form would leave those readers on the short names until each of them was changed as well.

I make it a boolean property, UseShortPaths, with true as the default. A constructor argument would be the other obvious route, but the constructor is internal, so the argument would also have to travel through whatever creates the source for the caller. A property needs nothing outside this class, and a caller who never touches it keeps the names returned now.

Both conversions contain the same buffer, call and fallback. The option would otherwise have to be tested in each, and a third time when it is switched, so I put the decision into one private method, ToPathForm. It tries the short form only while the option is on and returns the given text in every other case, including a return value of 0. The field initialiser sets the option to true before the constructor body runs, so the constructor still resolves the short form as it does at present.

Timing is the part that needs care. The path is resolved in the constructor, before a caller can possibly set a property on the object, so a flag that is only read during resolution would never affect Path. The UseShortPaths setter therefore has to work out Path again from longPath. The OMC name has the same problem if the caller sets it first and chooses the form second, and I do not want the result to depend on that order.

For the OMC name I keep the text last given to OMCFilename in its own field, givenOmcFilename. Reusing longOmcFilename looks tempting, but that value can be set on its own, and a name placed only there must not start to count as an OMC export merely because the path form was switched. When the option changes, the setter passes the remembered name through OMCFilename again and then puts the earlier longOmcFilename back, so an independently chosen long name survives. If no OMC name was ever given, the remembered text is empty, the length check skips it, and OMCFilename stays empty.

The empty file created in the OMCFilename setter exists only because GetShortPathName resolves existing paths. With long names there is nothing to resolve, so I make its creation depend on the option too. Going back through the property, rather than calling ToPathForm directly, pays off here: a name given while long names are chosen gets its file when the caller returns to short names, and so still has a chance to resolve. Switching the other way leaves any file already created where it is, because removing it could destroy real output.

Take an existing input C:\Models\Building.ifczip on a volume that keeps short names. Under the present lines Path probably returns something like C:\Models\BUILDI~1.IFC, with the extension cut. With the new lines the same value comes back until UseShortPaths is set to false; after that Path returns C:\Models\Building.ifczip, the same text as LongPath. Setting it to true again asks Windows afresh.

Now take the OMC name C:\Out\Ground floor.omc, which does not exist yet in a folder that does. Today the setter creates an empty file and OMCFilename probably becomes C:\Out\GROUND~1.OMC. With the option off beforehand, no file is created and OMCFilename returns C:\Out\Ground floor.omc. With the option turned off afterwards, the file is already there but the returned name is the same long text, so both orders agree on the name.

Assigning the value the option already has does nothing, which avoids another round of file system calls and avoids recreating an empty file that somebody has since deleted. Switching to a different value after the converter has copied the names probably has no effect on that conversion, so the property comment says to change it before conversion. The opening comment of the class also states that the short forms are what the two properties return, which stops being true without a condition, so it has to be reworded.

Tests should avoid relying on a particular short name, since a volume may have none. They can pin that the option starts as true, that Path equals LongPath once it is false, and that OMCFilename equals the given text in both orders. They should also check that no file appears when an OMC name is set with the option off, that one does appear after switching back on in a writable folder, that an unset OMC name stays empty through both switches, and that a separately assigned long OMC name is preserved.

@@ -2,8 +2,9 @@
  * Collects the input path and conversion options that Converter.SetProjectData later copies into
  * the project. The input path and the OMC file name are kept in the given long form and also
  * converted to Windows short (8.3) form with GetShortPathName. When that call returns 0, the given
- * text is used unchanged, and the short forms are what Path and OMCFilename return. Section tasks
- * are appended to a list that callers can also reach directly through SectionTasks.
+ * text is used unchanged. Path and OMCFilename return the short forms by default, and the names as
+ * given when UseShortPaths is false. Section tasks are appended to a list that callers can also
+ * reach directly through SectionTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 		private string path;
 		private string longPath;
+		private bool useShortPaths = true;
+		/// <summary>
+		/// The text last given to OMCFilename, kept so that its form can be worked out again when
+		/// UseShortPaths changes.
+		/// </summary>
+		private string givenOmcFilename = "";
 
 		private string omcFilename              = "";
 		private string longOmcFilename			= "";
@@ -42,9 +49,46 @@
 			lpszShortPath,
 			uint cchBuffer);
 
+		/// <summary>
+		/// Returns the short form if it is wanted and Windows can supply it, else the given text.
+		/// </summary>
+		private string ToPathForm(string givenPath)
+		{
+			if (this.useShortPaths)
+			{
+				StringBuilder shortPathNameBuffer = new StringBuilder(1024);
+				if (GetShortPathName(givenPath, shortPathNameBuffer, (uint)shortPathNameBuffer.Capacity) > 0)
+				{
+					return shortPathNameBuffer.ToString();
+				}
+			}
+			return givenPath;
+		}
+
 		public List<SectionTask> SectionTasks { get { return this.sectionTasks; } }
 		public string Path { get { return this.path; } }
 		public string LongPath { get { return this.longPath; } }
+		/// <summary>
+		/// Change this before conversion; Path and OMCFilename follow, even if already set.
+		/// </summary>
+		public bool UseShortPaths
+		{
+			get { return this.useShortPaths; }
+			set
+			{
+				if (value != this.useShortPaths)
+				{
+					this.useShortPaths = value;
+					this.path = this.ToPathForm(this.longPath);
+
+					// The OMCFilename setter also overwrites LongOMCFilename, which callers may
+					// have set to something else.
+					string keptLongOmcFilename = this.longOmcFilename;
+					this.OMCFilename = this.givenOmcFilename;
+					this.longOmcFilename = keptLongOmcFilename;
+				}
+			}
+		}
 		public string OMCFilename
 		{
 			get { return this.omcFilename; }
@@ -56,10 +100,10 @@
 				{
 					try
 					{
-						// An empty file is created first because GetShortPathName resolves only
-						// existing paths; any creation error is swallowed, leaving the long name
-						// as the fallback.
-						if(!File.Exists(value))
+						// For short names an empty file is created first because GetShortPathName
+						// resolves only existing paths; any creation error is swallowed, leaving
+						// the long name as the fallback.
+						if(this.useShortPaths && !File.Exists(value))
 						{
 							using(FileStream fs = File.Create(value))
 							{
@@ -70,16 +114,9 @@
 					catch(Exception)
 					{}
 
+					this.givenOmcFilename = value;
 					this.longOmcFilename = value;
-					StringBuilder shortPathNameBuffer = new StringBuilder(1024);
-					if (Source.GetShortPathName(value, shortPathNameBuffer, (uint)shortPathNameBuffer.Capacity) > 0)
-					{
-						this.omcFilename = shortPathNameBuffer.ToString();
-					}
-					else
-					{
-						this.omcFilename = value;
-					}					
+					this.omcFilename = this.ToPathForm(value);
 				}
 			}
 		}
@@ -105,15 +142,7 @@
 		{
 			this.longPath = path;
 
-			StringBuilder shortPathNameBuffer = new StringBuilder(1024);
-			if (GetShortPathName(path, shortPathNameBuffer, (uint)shortPathNameBuffer.Capacity) > 0)
-			{
-				this.path = shortPathNameBuffer.ToString();
-			}
-			else
-			{
-				this.path = path;
-			}
+			this.path = this.ToPathForm(path);
 		}
 
 		/// <summary>
